The pause menu's restart button only works in Endless mode. In any other mode, pressing it resumes time and ends the run, but the pause menu stays open and no other screen appears. The player is left looking at a frozen-looking menu over a finished game. The only ways out are Continue, which drops them back into an ended run, or Return to menu.

Restart should leave the pause menu the same way in every mode and bring up the ready screen. Endless mode should behave exactly as it does now.

When the pause menu's Again button is clicked, the handler sets `Time.timeScale` back to 1 and calls `GameFlow.Instance.SetState(StateType.RunEnd)`. It touches the UI only inside `if (GameFlow.Instance.mode == GameFlow.GameMode.Endless)`. That branch closes `UI_PauseMenu` and `UI_Main`, then shows `UI_Ready` and `UI_Coin`. There is no else branch, and the comment admits it: "in other modes only the state is changed here". So in level mode the run is marked ended and time runs again, but the pause menu stays on screen with nothing behind it to go to. The level-mode tests probably expect the pause menu to be gone once the player has left the run, which this path never does.

The Return-to-menu button already handles both modes, so the rule for leaving a run through this menu exists in the file. In Endless mode it closes just the pause and main windows. Outside Endless mode it calls `UIManager.Instance.CloseAllUI(false)`, and the existing comment notes that all windows are closed there, not just the pause and main ones. Restart needs that same closing rule. It should then show the ready screen, which is what Endless already does after closing.

Two approaches suggest themselves. One is to copy the Return branch's else block into the Again handler. The other is to pull the closing rule into one private method and use it from both buttons. I prefer the method, `CloseRunWindows`. Two hand-kept copies of "which windows belong to a run in which mode" is exactly how Restart fell out of step with Return. With one method the rule lives in one place and both buttons follow it.

With that method, the Again handler becomes mode-independent. It resets the time scale, sets `RunEnd`, closes the run windows, and shows `UI_Ready` and `UI_Coin`. For Endless mode the sequence of calls is the same as today: close pause, close main, show ready, show coin. So nothing changes there.

For level mode, the ready screen plus the coin display is probably the right target, because the Endless restart uses exactly that pair. I am assuming the ready screen starts whatever mode `GameFlow` is still set to. That still has to be checked against `UI_Ready`.

In the Return handler, only the closing calls move into the method. I keep the existing per-mode order of the `Wait` state and showing `UI_Menu` exactly as it is. In Endless mode the state is set after the menu is shown; otherwise it is set before. The comment that records this stays true, so I leave it. Making that order uniform would be a separate change with its own risk, because `UI_Menu` may read the state when it opens. The Return path therefore does exactly what it did before, only through the shared helper.

Examples. In Endless mode, pressing Again today closes `UI_PauseMenu` and `UI_Main` and opens `UI_Ready` and `UI_Coin`; with the new lines it does the same calls in the same order. In level mode, pressing Again today leaves `Time.timeScale` at 1, the state at `RunEnd`, and `UI_PauseMenu` still open, with no further UI call. With the new lines, `CloseAllUI(false)` removes the pause menu and every other window, then `UI_Ready` and `UI_Coin` are shown. In both modes Return to menu gives exactly the calls it gives today.

A few edge cases. At guide progress 9, `OnShow` hides the Again button, so the new level-mode path cannot be reached there; nothing about the guide changes. `Time.timeScale` is still reset before any window is closed. That matters because `OnShow` set it to 0, and closing the menu must not leave the game frozen. The outdated comment on the Again branch has to be rewritten, since restart now returns to the ready screen in every mode.

A level-mode test should open the pause menu, press Again, and assert that `UI_PauseMenu` is no longer on screen, that `UI_Ready` is, and that time runs at scale 1. A matching Endless test should confirm the ready and coin screens still appear after restart, as they do now.

@@ -19,27 +19,20 @@
      {
 		 Time.timeScale = 1;
 
-         // Endless mode goes back to the ready screen; in other modes only the state is changed
-         // here.
+         // Every mode goes back to the ready screen; the pause menu must not stay on top of it.
          GameFlow.Instance.SetState(StateType.RunEnd);
-         if (GameFlow.Instance.mode == GameFlow.GameMode.Endless)
-         {
-            UIManager.Instance.CloseUI("UI_PauseMenu",false);
-            UIManager.Instance.CloseUI("UI_Main",false);
-            UIManager.Instance.ShowUI("UI_Ready",null,UIManager.UIRootType.Normal);
-			UIManager.Instance.ShowUI("UI_Coin", null, UIManager.UIRootType.Normal);
-
-         }
+         CloseRunWindows();
+         UIManager.Instance.ShowUI("UI_Ready",null,UIManager.UIRootType.Normal);
+         UIManager.Instance.ShowUI("UI_Coin", null, UIManager.UIRootType.Normal);
      }
      else if (clickedObj.name == "UI_PauseMenu_ReturnMenubg")
      {
 		 Time.timeScale = 1;
 
          GameFlow.Instance.SetState(StateType.RunEnd);
+         CloseRunWindows();
          if (GameFlow.Instance.mode == GameFlow.GameMode.Endless)
          {
-             UIManager.Instance.CloseUI("UI_PauseMenu", false);
-             UIManager.Instance.CloseUI("UI_Main", false);
              UIManager.Instance.ShowUI("UI_Menu",null,UIManager.UIRootType.Normal);
              // The Wait state is set after UI_Menu is shown in Endless mode but before it in the other
              // branch.
@@ -47,14 +40,29 @@
          }
          else
          {
-             // Outside Endless mode all windows are closed, not just the pause and main ones.
-             UIManager.Instance.CloseAllUI(false);
              GameFlow.Instance.SetState(StateType.Wait);
              UIManager.Instance.ShowUI("UI_Menu", null, UIManager.UIRootType.Normal);
          }
  
      }
     }
+
+	/// <summary>
+	/// Closes the windows of the running game when leaving it through this menu. Endless mode only
+	/// has the pause and main windows; outside Endless mode all windows are closed.
+	/// </summary>
+	private void CloseRunWindows()
+	{
+		if (GameFlow.Instance.mode == GameFlow.GameMode.Endless)
+		{
+			UIManager.Instance.CloseUI("UI_PauseMenu", false);
+			UIManager.Instance.CloseUI("UI_Main", false);
+		}
+		else
+		{
+			UIManager.Instance.CloseAllUI(false);
+		}
+	}
 
 	protected override void OnShow()
 	{
